The pre-login ad screen loads two images bundled with the app, and each first load also writes a scaled copy to device storage. That is encoding and disk work for a picture that is probably seen once, at a moment when the app should feel quick. Showing the ad should cost only decoding and scaling, with both images looking the same as today on phones and tablets.

The image loading here has four Glide chains, two for phones and two for tablets, and each sets only a scaling transform. Nothing says what to do about the disk cache, so Glide falls back to its automatic strategy. For a local source such as a drawable id, that strategy stores the transformed result: once the bitmap is decoded and scaled, Glide compresses it again and writes it to its cache directory. That happens on a background thread, but it still takes processor time and storage while the ad screen is coming up.

The stored copy only pays off if the same image is requested again at the same size after it has left memory. The login page starts this activity, and the ad is probably shown once per user, though that still has to be checked against the code that decides when to open it. If so, the copy is written and then hardly ever read. The source also ships with the app, so a later showing can decode it again without any network access.

I therefore want the disk strategy to be `DiskCacheStrategy.None` for both images. The setting has to reach every load, and repeating it in four chains that differ only in their transform, drawable id and target view would make it easy to miss one later. Choosing the transform first, by `DeviceManager.IsTablet`, leaves one chain per image. A second `Apply` merges the disk option into the request and leaves the transform alone, because Glide copies only the fields that were explicitly set. I leave the memory cache as it is: it costs no encoding, and it can still help if the activity is recreated soon after with views of the same size.

Take a phone, where `IsTablet` is false. Today `resId` is loaded with `FitCenterTransform()`, shown in `sdImageView`, and a scaled copy goes to disk. Afterwards the same id gets the same transform and lands in the same view, with no copy written. On a tablet, `demoResId` gets `CenterInsideTransform()` before and after, and again only the disk write disappears. An id of 0 is still handed to Glide just as it is now, so a missing drawable behaves no differently.

The price is that a later showing, once the memory cache is empty, decodes the drawable from the package instead of reading a scaled copy. For an ad that is rarely shown again I accept that. `DiskCacheStrategy` lives in `Bumptech.Glide.Load.Engine`, so that namespace has to be imported. A device test should pin down that phones still get fit-center and tablets center-inside, that each id ends up in its own view, and that opening the screen with an empty Glide cache directory leaves no image entries in it.

@@ -16,6 +16,7 @@
 using global::Android.Runtime;
 using global::Android.Views;
 using Bumptech.Glide;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Load.Resource.Drawable;
 using Bumptech.Glide.Request;
 using Bumptech.Glide.Request.Target;
@@ -77,35 +78,17 @@
             // On phones, FitCenter scales each image to fill the view while keeping its aspect
             // ratio. On tablets, CenterInside only shrinks images that are too large and never
             // enlarges them.
-            if (!DeviceManager.IsTablet)
-            {
-                Glide
-                    .With(this)
-                    .Load(resId)
-                    .Apply(RequestOptions.FitCenterTransform())
-                    .Into(sdImageView);
+            var scaling = DeviceManager.IsTablet
+                ? RequestOptions.CenterInsideTransform()
+                : RequestOptions.FitCenterTransform();
 
-                Glide
-                    .With(this)
-                    .Load(demoResId)
-                    .Apply(RequestOptions.FitCenterTransform())
-                    .Into(demoImageView);
-            }
-            else
-            {
+            // By default Glide encodes the scaled bitmap of a local drawable and writes it to its
+            // disk cache. The images ship with the app and are rarely shown again, so that work
+            // is skipped.
+            var noDiskCache = RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None);
 
-                Glide
-                    .With(this)
-                    .Load(resId)
-                    .Apply(RequestOptions.CenterInsideTransform())
-                    .Into(sdImageView);
-
-                Glide
-                    .With(this)
-                    .Load(demoResId)
-                    .Apply(RequestOptions.CenterInsideTransform())
-                    .Into(demoImageView);
-            }            
+            Glide.With(this).Load(resId).Apply(scaling).Apply(noDiskCache).Into(sdImageView);
+            Glide.With(this).Load(demoResId).Apply(scaling).Apply(noDiskCache).Into(demoImageView);
         }        
 
         protected override void OnDestroy()
